The gameplay scene is built from bare numbers that depend on each other. The tower body's height of 4 and its top thickness of 0.1 are baked into four hand-worked local values for the Side and Top boxes. The player box's 0.02 clearance only works against that top. The stick's 0.35 offset appears three times, once negated, and the camera's 12 twice. Changing any one of these means redoing the arithmetic everywhere else, and a miss quietly breaks landings. The geometry should be stated once, as world sizes, with the scene built from it and unchanged in result.

Gameplay places every object with literal vectors. The comments beside them are the only record of why the numbers are what they are. The tower is the clearest case. Body sits at local (0.5, −2, 0) with scale (1, 4, 1). Side and Top are its children with local y of −0.0125 and 0.4875 and y scales of 0.975 and 0.025. Those four numbers are what remains after someone converted "Side spans −4.00 to −0.10, Top spans −0.10 to 0" into the body's scaled local space by hand. Nothing in the code ties them to the 4 of the body's scale or to the 0.1 slab they describe.

The same holds elsewhere. The player box's centre of 0.51 and size of 0.98 encode a box from 0.02 to 1.00. The comment says this only matters because the tower top ends at y = 0. The stick is placed at x = 0.35, and the spawner gets offset2 = (−0.35, 0, 0) and stickOffset = 0.35. The spawner probably uses these to put the next stick in the same place relative to the hero, so the three must agree. The camera sits at x = 12 and HeroCamera's distanceOffset is (12, 0, 0), so it probably keeps the distance it starts at. The depth −2 is written four times.

This is the file's own job: it stands in for a scene and has to hold geometry that fits together. Today a maintainer who wants a taller tower or a thinner top slab has to redo fractions across several lines, and the result looks just as plausible when it is wrong. A Top box that ends a hair above y = 0 would start touching the player's box, and the code would give no hint of it.

The plan is to state the dimensions once as private constants, in world units, next to the testing field. Depth is the z of everything that touches. PlayerWidth, PlayerHeight and PlayerGap describe the player box. TowerWidth, TowerHeight and TowerTopThickness describe the tower. StickOffset and StickWidth describe the stick. ParkedY is where the perfect marker waits. CameraDistance is the camera's spacing. Each constant gets a short doc comment saying what it measures. Everything in Gameplay that is really one of these becomes an expression of them. Sizes that stand alone stay literal: the stick end's local (0, 1, 0) and 0.05, the marker's 0.2 by 0.1, and the camera's y of 1 and z of −10. Naming those would only add noise.

The tower slabs need more than constants, because the awkward part is the conversion into the body's local space. I am adding a small Slab helper that takes world heights bottom and top and does the conversion. The body is TowerHeight high and centred at −TowerHeight / 2. A world height therefore becomes a local one by adding TowerHeight / 2 and dividing by TowerHeight, and a span's local scale is its world length over TowerHeight. Slab calls Make with the body as parent, then adds the BoxCollider, just as the two inline lines do now. Side becomes Slab from −TowerHeight to −TowerTopThickness, and Top becomes Slab from −TowerTopThickness to 0. Both pass the same float for the shared boundary, so the shared face stays one value. The comment about the strict overlap test still holds.

I considered keeping Side and Top as direct children of the tower, with world-sized scales, to avoid the conversion. That would change the scene's hierarchy and the transforms other code may read, and this file's job is to mirror the scene as it stands. The helper keeps the structure and hides the arithmetic. I also considered pulling Gameplay apart into several builders. That would reorder nothing, but it does not address the coupling between numbers, which is the real hazard, so I am leaving the method whole.

Here is the check that the present scene comes out the same. With TowerHeight = 4 and TowerTopThickness = 0.1, Side's centre is (−4 + −0.1) / 2 + 2 = −0.05, so its local y is −0.05 / 4 = −0.0125 and its scale is 3.9 / 4 = 0.975. Both match today's literals. Top's centre is −0.05 + 2 = 1.95, giving local 0.4875 and scale 0.1 / 4 = 0.025, which also match. Body's position is (TowerWidth / 2, −TowerHeight / 2, 0) = (0.5, −2, 0) and its scale is (1, 4, 1). The Centre marker is at TowerWidth / 2 = 0.5.

The player box centre becomes (PlayerGap + PlayerHeight) / 2 = 0.51, with size (PlayerWidth, PlayerHeight − PlayerGap, 1) = (0.5, 0.98, 1). The box spans exactly the 0.02 to 1.00 the comment promised. These sums are done in float, so in principle they could land one unit in the last place away from the typed literal. The clearances involved are hundredths, so that cannot change a contact.

The gain shows when a value changes. Take TowerHeight = 5. With the present lines, Body stays 4 high unless someone edits its position and scale, and Side and Top keep fractions that are now wrong. With the new lines, Body becomes (0.5, −2.5, 0) with scale (1, 5, 1). Side's centre is −2.55 + 2.5 = −0.05, giving local −0.01 and scale 4.9 / 5 = 0.98. Top's centre is −0.05 + 2.5 = 2.45, giving local 0.49 and scale 0.02. In world terms, Top is centred at −2.5 + 0.49 × 5 = −0.05 and is 0.1 thick, so it still spans −0.10 to 0 and the player's clearance is untouched.

The stick works the same way. The stick is made at (StickOffset, 0, Depth) with scale (StickWidth, 1, 1), and later shrunk to (StickWidth, 0, 1). The spawner gets offset2 = (−StickOffset, 0, 0) and stickOffset = StickOffset, so the three uses can no longer drift apart. The camera gets (CameraDistance, 1, −10) and a distanceOffset of (CameraDistance, 0, 0). The perfect marker is parked at (0, ParkedY, Depth), and its comment now names ParkedY while still saying it overlaps nothing near y = 0.

The comments have to move with the code. The Gameplay summary says z = Depth holds all that touches. The player-box comment gives the span in constants with today's figures in brackets, so a reader still sees the numbers. The tower comment drops "inside the 4-high body", which the helper now takes care of, and states the world spans in terms of the constants.

Callers are unaffected. Program sets Scenes.testing from the command line and calls Register. The tests call Register in a static constructor and flip testing between runs. Both members keep their names and meaning. The new constants and Slab are private. Object names, tags, active flags, parents and the order in which objects and components are created all stay as they are. Side is still made before Top, and both before Centre, so nothing that depends on creation order sees a difference.

A test should pin the geometry in world terms rather than locals. The player box should span y 0.02 to 1.00 with the player at y = 0. Top should span −0.10 to 0 and Side −4.00 to −0.10, both x 0 to 1 from the tower. The stick's x should equal −offset2.x and stickOffset. The camera's x should equal distanceOffset.x. These hold now and must hold after the rewrite, and they are the relationships a future change to one constant is meant to keep.

@@ -16,6 +16,27 @@
 {
     /// <summary>UIManager's enableTesting checkbox in the game scene.</summary>
     public static bool testing;
+
+    /// <summary>The z of everything in the game scene that touches: player, stick, towers and the perfect marker.</summary>
+    const float Depth = -2;
+
+    /// <summary>The player's box: its width, its full height above its feet, and the gap left under it.</summary>
+    const float PlayerWidth = 0.5f, PlayerHeight = 1, PlayerGap = 0.02f;
+
+    /// <summary>
+    /// A tower is TowerWidth wide from its own x and reaches TowerHeight below its top at y = 0.
+    /// The top TowerTopThickness of that is the TowerTop box; the rest is the TowerSide box.
+    /// </summary>
+    const float TowerWidth = 1, TowerHeight = 4, TowerTopThickness = 0.1f;
+
+    /// <summary>How far ahead of the hero's x the stick stands, and how thick it is.</summary>
+    const float StickOffset = 0.35f, StickWidth = 0.1f;
+
+    /// <summary>A height far enough below the towers that a box parked there overlaps none of them.</summary>
+    const float ParkedY = -10;
+
+    /// <summary>How far along x the camera keeps from the hero.</summary>
+    const float CameraDistance = 12;
 
     public static void Register()
     {
@@ -48,6 +69,18 @@
     }
 
     /// <summary>
+    /// Adds a boxed slab to a tower's body that spans world heights bottom to top, with the tower's
+    /// top at y = 0, and the body's full width. The body is TowerHeight high and centred at half
+    /// that depth, so a world height becomes a local one by moving it up TowerHeight / 2 and
+    /// dividing by TowerHeight.
+    /// </summary>
+    static void Slab(string name, Transform body, float bottom, float top, string tag)
+    {
+        var centre = (bottom + top) / 2 + TowerHeight / 2;
+        Make(name, body, new Vector3(0, centre / TowerHeight, 0), new Vector3(1, (top - bottom) / TowerHeight, 1), tag).AddComponent<BoxCollider>();
+    }
+
+    /// <summary>
     /// Each scene builds a fresh pair of managers. AdManager's Awake destroys every copy after the
     /// first and marks its object kept, so only the first advert manager outlives later loads.
     /// </summary>
@@ -75,38 +108,38 @@
         Make("AdManager").AddComponent<AdManager>();
     }
 
-    /// <summary>y = 0 is the towers' top and z = -2 holds all that touches.</summary>
+    /// <summary>y = 0 is the towers' top and z = Depth holds all that touches.</summary>
     static void Gameplay()
     {
         Managers();
-        var player = Make("Player", position: new Vector3(0, 0, -2), tag: "Player");
+        var player = Make("Player", position: new Vector3(0, 0, Depth), tag: "Player");
         player.AddComponent<Hero>();
         player.AddComponent<Rigidbody>().isKinematic = true;
-        // On the player at y = 0, this box spans y = 0.02 to 1.00. That keeps it just clear of a
-        // tower top, which spans y = −0.10 to 0.
+        // On the player at y = 0, this box spans y = PlayerGap to PlayerHeight (0.02 to 1.00). That
+        // keeps it just clear of a tower top, which spans y = −TowerTopThickness to 0 (−0.10 to 0).
         var box = player.AddComponent<BoxCollider>();
-        box.center = new Vector3(0, 0.51f, 0);
-        box.size = new Vector3(0.5f, 0.98f, 1);
+        box.center = new Vector3(0, (PlayerGap + PlayerHeight) / 2, 0);
+        box.size = new Vector3(PlayerWidth, PlayerHeight - PlayerGap, 1);
         Make("Model", player.transform).AddComponent<Animator>();
 
-        var stick = Make("Stick", position: new Vector3(0.35f, 0, -2), scale: new Vector3(0.1f, 1, 1));
+        var stick = Make("Stick", position: new Vector3(StickOffset, 0, Depth), scale: new Vector3(StickWidth, 1, 1));
         var end = Make("StickEnd", stick.transform, new Vector3(0, 1, 0), new Vector3(1, 0.05f, 1), "Stick");
         end.AddComponent<BoxCollider>();
         end.AddComponent<Stick>();
         // The stick starts at zero length. Its end sits at local y = 1, so the end's world height
         // equals the stick's y scale.
-        stick.transform.localScale = new Vector3(0.1f, 0, 1);
+        stick.transform.localScale = new Vector3(StickWidth, 0, 1);
 
-        var tower = Make("Tower", position: new Vector3(0, 0, -2), active: false);
-        var body = Make("Body", tower.transform, new Vector3(0.5f, -2, 0), new Vector3(1, 4, 1));
-        // Inside the 4-high body, Side spans world y = −4.00 to −0.10 and Top spans −0.10 to 0,
-        // both x = 0 to 1 past the tower's own x. The overlap test is strict, so their shared face
-        // is not a contact.
-        Make("Side", body.transform, new Vector3(0, -0.0125f, 0), new Vector3(1, 0.975f, 1), "TowerSide").AddComponent<BoxCollider>();
-        Make("Top", body.transform, new Vector3(0, 0.4875f, 0), new Vector3(1, 0.025f, 1), "TowerTop").AddComponent<BoxCollider>();
-        tower.AddComponent<Tower>().perfectLandingPointPosition = Make("Centre", tower.transform, new Vector3(0.5f, 0, 0)).transform;
-        // At y = −10 the marker overlaps none of the boxes placed near y = 0.
-        var perfect = Make("PerfectLanding", position: new Vector3(0, -10, -2), scale: new Vector3(0.2f, 0.1f, 1), tag: "PerfectLanding");
+        var tower = Make("Tower", position: new Vector3(0, 0, Depth), active: false);
+        var body = Make("Body", tower.transform, new Vector3(TowerWidth / 2, -TowerHeight / 2, 0), new Vector3(TowerWidth, TowerHeight, 1));
+        // Side spans world y = −TowerHeight to −TowerTopThickness (−4.00 to −0.10) and Top spans
+        // −TowerTopThickness to 0, both x = 0 to TowerWidth past the tower's own x. The overlap
+        // test is strict, so their shared face is not a contact.
+        Slab("Side", body.transform, -TowerHeight, -TowerTopThickness, "TowerSide");
+        Slab("Top", body.transform, -TowerTopThickness, 0, "TowerTop");
+        tower.AddComponent<Tower>().perfectLandingPointPosition = Make("Centre", tower.transform, new Vector3(TowerWidth / 2, 0, 0)).transform;
+        // At y = ParkedY the marker overlaps none of the boxes placed near y = 0.
+        var perfect = Make("PerfectLanding", position: new Vector3(0, ParkedY, Depth), scale: new Vector3(0.2f, 0.1f, 1), tag: "PerfectLanding");
         perfect.AddComponent<BoxCollider>();
 
         var manager = Make("GameManager");
@@ -117,8 +150,8 @@
         spawner.perfectLandingPoint = perfect;
         spawner.heroPosition = Make("HeroPosition");
         spawner.stickPosition = Make("StickPosition");
-        spawner.offset2 = new Vector3(-0.35f, 0, 0);
-        spawner.stickOffset = 0.35f;
+        spawner.offset2 = new Vector3(-StickOffset, 0, 0);
+        spawner.stickOffset = StickOffset;
         manager.AddComponent<StickCreator>().stick = stick;
         var ui = manager.AddComponent<UIManager>();
         ui.gameOverPanel = Make("GameOverPanel", active: false);
@@ -131,9 +164,9 @@
         // Host reads testingObjects[0], so the array needs this one object.
         ui.testingObjects = new[] { Make("Testing", active: false) };
 
-        var camera = Make("Main Camera", position: new Vector3(12, 1, -10), tag: "MainCamera");
+        var camera = Make("Main Camera", position: new Vector3(CameraDistance, 1, -10), tag: "MainCamera");
         camera.AddComponent<Camera>();
-        camera.AddComponent<HeroCamera>().distanceOffset = new Vector3(12, 0, 0);
+        camera.AddComponent<HeroCamera>().distanceOffset = new Vector3(CameraDistance, 0, 0);
         var hint = Make("Hint");
         hint.AddComponent<Text>().text = "Hold to grow the stick";
         hint.AddComponent<DisableObjectAfterTime>();
